The macro part of the change checks in the Xcloud advance UI has three problems, and the undo button and the "unsaved changes" prompt both rely on it.

- It walks the current record's macro array and indexes the snapshot's array at the same positions. If the snapshot holds fewer slots, the check throws. If it holds more, the extra slots are never looked at.
- The undo check for macros ignores the macro count, even though undoing macros restores that count.
- The same macro comparison is written out twice, once for undo and once for sync, and the two copies can drift apart.

Both checks should share one macro comparison. That comparison should report any difference in count or slot count as a change instead of failing.

Today the macro comparison is written twice, once inside my_isUndo for UNDOTypeDefine and once inside my_isSync. The two copies loop over the current record's macro_fun.record array with one index i, and for each i they read undo's record[i] too.

Each slot is checked the same way in both copies. max_index and key_map are compared first, then the key_index lengths. After that the two key_index arrays are walked in step, and an interval_time_index entry is compared only where the snapshot's entry is nonzero. my_isSync also checks total_cnt before the loop. my_isUndo does not, and the comment in my_isSync says as much.

The first weakness is that the loop bound comes from one array only. The comment above the my_isUndo loop states the assumption outright: the snapshot's array must be at least as long as the current one.

Nothing in these methods enforces that assumption. saveCurrentConfig replaces macro_fun.record with a deep copy of whatever Handle_Macros returns. The snapshot's array comes from the device read, or from gaBackDefaulMacro through clearMacro. Whether those always have the same length is probably decided elsewhere, and it still has to be checked.

Here is a concrete case. Say the current record has four slots and the snapshot has two. Both current lines reach i = 2 and index undomacro_fun.record[2], or undoInfo.macro_fun.record[2]. That raises an IndexOutOfRangeException out of isUndo or isSync. Those are questions the UI asks just to enable a button or to decide whether to warn.

The opposite case fails quietly. Say the current record has one slot and the snapshot has four, and slot 0 matches. my_isUndo for macros returns false even though three slots were dropped. my_isSync gets away with it only if total_cnt happens to differ too.

The second weakness is the mismatch between my_isUndo and my_setUndo. my_setUndo restores the whole macro_fun with a deep copy, count and records together. Yet my_isUndo for macros never looks at total_cnt.

So undo can have something to restore while my_isUndo reports that it has nothing. Take a snapshot with total_cnt 2, a current record with total_cnt 1, and identical slot arrays, which can happen if a slot is left in place while the count drops. Today my_isUndo(UNDOTypeDefine) returns false for that pair. my_isSync returns true for the same pair.

I want one comparison that both methods call, so they cannot disagree again. It should compare total_cnt first, as my_isSync already does. Then it should compare the two record lengths and treat any mismatch as a difference. Only after that should it walk the slots.

Because the lengths are known to be equal before the loop, indexing the other array can no longer run past its end. The per-slot rules stay exactly as they are now: max_index, key_map, the key_index length, each key_index entry, and an interval only where the snapshot's entry is nonzero.

I am deliberately keeping that last rule, odd as it is. A change away from a zero interval is still not reported. Changing what counts as an edit to an interval is a separate decision from fixing the loop bounds, and the one comment that explains the rule moves with it.

I split the work into two private static helpers. macrosDiffer compares the whole block: count, slot count, then each slot. macroRecordDiffers compares a single slot. Neither touches instance state, so static is honest about that.

I considered a smaller fix: bound the loop by the shorter of the two lengths and leave the rest alone. That would avoid the exception, but it would still miss dropped slots on either side, and the logic would still be copied in two places. I also considered adding the total_cnt check to my_isUndo's copy only. That fixes the inconsistency today but keeps two loops that must be edited in lockstep.

One helper with equal-length semantics answers all three problems in one place. The stick and trigger range checks are also repeated between the two methods, but they are flat field comparisons with no bounds hazard, so I leave them alone.

my_isSync keeps its order. Keys, ranges and rumble are checked before the macro block, and the feature word and the 32 file-name bytes after it. Inside the block, total_cnt still comes before the records. So a pair that differs in several places returns true at the same point as before. The only inputs that behave differently are the ones that threw before and now return true, or that slipped through before and now return true.

For my_isUndo, the UNDOTypeDefine branch now returns true whenever the helper does. The other branches do not change. The outward changes callers can notice are these. isUndo(UNDOTypeDefine) now reports a count change. Both isUndo and isSync report a slot-count mismatch as a change instead of throwing or ignoring it.

A record whose macro_fun.record is null still throws, as it does now. Guarding that is a different concern from this one. The interval arrays must still be at least as long as their key_index arrays, and I keep that stated in the per-slot helper's comment.

Several comments need mending. The summary of my_isUndo should say that for macros the count and the slot count are compared. The summary of my_isSync should list the slot count alongside count and records. The inline remark in my_isSync saying that my_isUndo does not check the count becomes false and goes. The comment in the UNDOTypeDefine branch should say that it now matches what my_setUndo restores.

A test should pin down the cases above with their values. With four current slots and two in the snapshot, both checks should return true without an exception. With one current slot and four in the snapshot, and slot 0 equal, both should return true. With total_cnt 1 against 2 and identical arrays, my_isUndo(UNDOTypeDefine) should now return true. With identical blocks, both should stay false. A slot whose snapshot interval is 0 and whose current interval is 50 should still compare equal.

@@ -396,7 +396,8 @@
 
         /// <summary>
         /// Returns true when the named section of the record differs from the undo snapshot. Only
-        /// that section's fields are compared, and a type with no branch returns false.
+        /// that section's fields are compared, and a type with no branch returns false. For macros
+        /// the count, the number of macro slots and every slot are compared, as in my_isSync.
         /// </summary>
         public bool my_isUndo(BasicAdvanceUIData.UNDOType type)
         {
@@ -486,43 +487,12 @@
             }
             if (type == BasicAdvanceUIData.UNDOType.UNDOTypeDefine)
             {
-                macro_fun_record_t readmacro_fun = readInfo.macro_fun;
-                macro_fun_record_t undomacro_fun = undoInfo.macro_fun;
-                // Walks the current record's macro array, so the snapshot's array must be at least
-                // as long, and each macro's interval array at least as long as its key_index
-                // array.
-                for (int i = 0; i < readmacro_fun.record.Length; i++)
-                {
-                    macro_key_record_t readMacroInfo = readmacro_fun.record[i];
-                    macro_key_record_t undoMacroInfo = undomacro_fun.record[i];
-                    if (readMacroInfo.max_index != undoMacroInfo.max_index)
-                    {
-                        return true;
-                    }
-                    if (readMacroInfo.key_map != undoMacroInfo.key_map)
-                    {
-                        return true;
-                    }
-                    if (readMacroInfo.key_index.Length != undoMacroInfo.key_index.Length)
-                    {
-                        return true;
-                    }
-                    for (int j = 0; j < readMacroInfo.key_index.Length; j++)
-                    {
-                        if (readMacroInfo.key_index[j] != undoMacroInfo.key_index[j])
-                        {
-                            return true;
-                        }
-
-                        // An interval is compared only where the snapshot's entry is nonzero, so a
-                        // change away from a zero interval is not reported.
-                        if (undoMacroInfo.interval_time_index[j] != 0 && readMacroInfo.interval_time_index[j] != undoMacroInfo.interval_time_index[j])
-                        {
-                            return true;
-                        }
-                    }
-                }
-
+                // Same comparison as my_isSync, so the macro count is checked here too, matching
+                // my_setUndo, which restores count and records together.
+                if (macrosDiffer(readInfo.macro_fun, undoInfo.macro_fun))
+                {
+                    return true;
+                }
             }
 
 
@@ -585,7 +555,7 @@
 
         /// <summary>
         /// Returns true as soon as any part of the record differs from the undo snapshot: keys,
-        /// stick and trigger ranges, rumble, macro count and records, the whole feature word and
+        /// stick and trigger ranges, rumble, macro count, slot count and records, the whole feature word and
         /// the first 32 file-name bytes. False means the record matches the snapshot.
         /// </summary>
         private bool my_isSync()
@@ -643,42 +613,10 @@
             {
                 return true;
             }
-            // The macro count is compared on its own; my_isUndo does not check it.
-            if (readInfo.macro_fun.total_cnt != undoInfo.macro_fun.total_cnt)
-            {
-                return true;
-            }
-
-            // Same per-macro rules as my_isUndo: lengths and keys must match, and intervals count
-            // only where the snapshot's entry is nonzero.
-            for (int i = 0; i < readInfo.macro_fun.record.Length; i++)
-            {
-                macro_key_record_t readMacroInfo = readInfo.macro_fun.record[i];
-                macro_key_record_t undoMacroInfo = undoInfo.macro_fun.record[i];
-                if (readMacroInfo.max_index != undoMacroInfo.max_index)
-                {
-                    return true;
-                }
-                if (readMacroInfo.key_map != undoMacroInfo.key_map)
-                {
-                    return true;
-                }
-                if (readMacroInfo.key_index.Length != undoMacroInfo.key_index.Length)
-                {
-                    return true;
-                }
-                for (int j = 0; j < readMacroInfo.key_index.Length; j++)
-                {
-                    if (readMacroInfo.key_index[j] != undoMacroInfo.key_index[j])
-                    {
-                        return true;
-                    }
-
-                    if (undoMacroInfo.interval_time_index[j] != 0 && readMacroInfo.interval_time_index[j] != undoMacroInfo.interval_time_index[j])
-                    {
-                        return true;
-                    }
-                }
+            // Count, slot count and every slot, with the same rules my_isUndo applies.
+            if (macrosDiffer(readInfo.macro_fun, undoInfo.macro_fun))
+            {
+                return true;
             }
             // Every feature bit counts here, unlike the split at bit 0x80 in my_isUndo.
             if (readInfo.special_feature.featrue != undoInfo.special_feature.featrue)
@@ -782,6 +720,66 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Compares two macro blocks for my_isUndo and my_isSync. The count, the number of macro
+        /// slots and every slot must match; a slot present in only one of the two arrays counts as
+        /// a difference instead of being skipped or read past the end of the shorter array.
+        /// </summary>
+        private static bool macrosDiffer(macro_fun_record_t readMacros, macro_fun_record_t otherMacros)
+        {
+            if (readMacros.total_cnt != otherMacros.total_cnt)
+            {
+                return true;
+            }
+            if (readMacros.record.Length != otherMacros.record.Length)
+            {
+                return true;
+            }
+            for (int i = 0; i < readMacros.record.Length; i++)
+            {
+                if (macroRecordDiffers(readMacros.record[i], otherMacros.record[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares one macro slot: max_index, key_map and the key_index array must match. An
+        /// interval is compared only where the other slot's entry is nonzero, so a change away
+        /// from a zero interval is not reported. Both interval arrays must be at least as long as
+        /// the key_index arrays.
+        /// </summary>
+        private static bool macroRecordDiffers(macro_key_record_t readMacroInfo, macro_key_record_t otherMacroInfo)
+        {
+            if (readMacroInfo.max_index != otherMacroInfo.max_index)
+            {
+                return true;
+            }
+            if (readMacroInfo.key_map != otherMacroInfo.key_map)
+            {
+                return true;
+            }
+            if (readMacroInfo.key_index.Length != otherMacroInfo.key_index.Length)
+            {
+                return true;
+            }
+            for (int j = 0; j < readMacroInfo.key_index.Length; j++)
+            {
+                if (readMacroInfo.key_index[j] != otherMacroInfo.key_index[j])
+                {
+                    return true;
+                }
+
+                if (otherMacroInfo.interval_time_index[j] != 0 && readMacroInfo.interval_time_index[j] != otherMacroInfo.interval_time_index[j])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
     }
